Switching from the current league to the last league fails with "error/offline" whenever the last league has not loaded, and nothing here ever asks for it again. The player can press the switch button as often as they like and keep getting the same error, even after the connection is back. Pressing switch in that state should fetch the last league again. Once that fetch succeeds with a last league, and the player is still on the current league, the view should switch on its own. Repeated presses while a fetch is running should not send extra requests.

Today `SwitchLeague` is a pure check. From `CurrentLeague` it looks at `lastHighscoreLoaded` and `Backend.HasLastHighscoreLeague`. It returns "error/lasthighscore" when a load succeeded but there is no last league, and "error/offline" when no successful load is recorded. Otherwise it calls `SetStateLastLeague`. The only thing that can change `lastHighscoreLoaded` is `Backend_OnLastLeagueReceived`, which runs when Backend raises `OnLastHighscoreLeagueReceived`. So once the flag is false, the switch keeps failing until some other part of the program happens to fetch the last league.

The class already has a `loadLastHighscore` helper that calls `Backend.GetLastHighscore( null )`. It is private, and probably nothing calls it yet. The gap is clear: the retry exists but is never used at the one place a retry matters.

Take the offline case as an example. The type is `CurrentLeague` and `lastHighscoreLoaded` is false. Right now `SwitchLeague()` returns "error/offline" and changes nothing, and a second and third call do exactly the same. After the change, the first call records that a switch is wanted, calls `loadLastHighscore`, and still returns "error/offline". The window shows the same error text as before. When Backend then reports success and `HasLastHighscoreLeague` is true, the handler moves the state to `LastLeague` and listeners receive `true`. The window already listens to `OnLastLeagueLoaded` through the content object, so it probably refreshes its labels and rows from that event. The automatic switch should therefore show up without further work.

I could make `SwitchLeague` wait for the result, but the Backend call is fire-and-forget: it takes a null callback and reports through a static event. A synchronous answer is not possible. Returning a new "loading" key was also an option, but that would need a localization entry that may not exist. I keep "error/offline" as the immediate answer, which stays true at the moment it is returned.

I need two new private flags. One marks that a last-league request started here has not been answered yet. With it, `loadLastHighscore` can return early instead of sending a second identical request when the player presses the button several times. The other marks that a switch is pending. Both are private booleans that start false, so construction and every caller that never hits the offline path behave as before.

The loading flag is set before `Backend.GetLastHighscore` is called. If Backend happens to raise the event synchronously from inside that call, the handler clears the flag, and it does not stay stuck at true. The flag is cleared by any `OnLastHighscoreLeagueReceived`, not only answers to our own request. That is intended: any fresh result makes our request obsolete. There is one assumption to check. Backend must raise the event for failures as well as successes. The `bool success` argument strongly suggests it does. If it does not, a failed request would leave the flag set and block later retries from this class.

In `Backend_OnLastLeagueReceived`, I decide first whether to switch. All four conditions must hold: a switch is pending, the load succeeded, Backend has a last league, and the selected type is still `CurrentLeague`. The last check matters because the player may have moved to `Alltime` in the meantime, and a late answer must not pull them away from it. The pending flag is cleared on every result, success or failure. After a failed retry the player has already seen "error/offline", and the next press simply tries again. Leaving the flag set would let some unrelated later load switch the view long after the player stopped asking.

Ordering in the handler stays as the existing comments describe: ranks are updated before listeners run. When switching, `SetStateLastLeague` already calls `UpdateRanks`, so I call it through that path instead of the plain `UpdateRanks()`. Ranks are then refreshed exactly once in both branches, and `OnLastLeagueLoaded` still fires afterwards with the unchanged `success` value.

A second example is a successful load with no last league. The type is `CurrentLeague`, a switch is pending, and Backend reports `success` true while `HasLastHighscoreLeague` is false. The pending flag is cleared, no switch happens, and listeners get `true`. The next `SwitchLeague()` then sees `lastHighscoreLoaded` true and returns "error/lasthighscore", just as the current code would in that state. No retry is started for that case, because the server has answered and there is nothing to fetch.

One more detail in `SwitchLeague`. If Backend answered synchronously during `loadLastHighscore` and the handler already switched to `LastLeague`, returning "error/offline" would contradict the visible state. After the load call I check whether `highscoreType` is now `LastLeague` and return the empty string in that case. Otherwise it returns "error/offline" as before. The `LastLeague` branch also clears the pending flag. It can hardly be set there, but clearing it keeps the rule simple: any completed switch consumes the request.

`SetState` is the explicit way to pick a list, and the window calls it with `CurrentLeague` and `Alltime`. An explicit choice should cancel an outstanding automatic switch, so `SetState` clears the pending flag as its first statement, before the early return for the already selected type. Without that, this could happen: the player presses switch while offline, goes to the all-time tab, comes back to the current league, and is then yanked to the last league when the answer arrives. Clearing before the early return means that even re-selecting the current league counts as a decision.

The comments need matching updates. The header comment describes how `SwitchLeague` and `GetError` use `lastHighscoreLoaded`, and it should now mention the retry and the deferred switch. The summaries of `SwitchLeague` and `SetState` need the same, and the new handler gets a summary saying when it switches. `GetError` itself does not change: its mapping of a failed or missing load to "error/offline" is still correct, and it starts no requests.

Nothing public changes shape. `SwitchLeague` still returns the same keys for the same visible states, `SetState` has the same signature, and the events are raised the same number of times with the same arguments. The one behaviour callers can notice is intended: after an offline switch attempt, a later successful load moves the selected type to `LastLeague` before `OnLastLeagueLoaded` fires.

A test should fake Backend's event and pin down the following. Repeated offline `SwitchLeague` calls send one request until an answer arrives. A success with a last league switches to `LastLeague` and still raises `OnLastLeagueLoaded( true )`. A success without a last league does not switch and leads to "error/lasthighscore" next time. A failure clears the pending state, so a later unrelated success does not switch. A `SetState( HighscoreType.Alltime )` between the press and the answer prevents the switch.

@@ -3,8 +3,11 @@
  * backend load events into events of its own. The constructor subscribes to Backend's static
  * events and sets the static RankGuiElement.RankSetup, so Dispose must be called to drop those
  * subscriptions. Load results set lastHighscoreLoaded, which SwitchLeague and GetError use to tell
- * an offline state apart from a missing last league. Label text comes from replacers built by
- * GetReplacerForElement, whose closures read the selected type each time they run.
+ * an offline state apart from a missing last league. When SwitchLeague finds the last league not
+ * loaded, it requests it again and remembers the switch, which then happens once that load
+ * succeeds with a last league while the current league is still selected. Label text comes from
+ * replacers built by GetReplacerForElement, whose closures read the selected type each time they
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
     /// back to false.
     /// </summary>
     private bool lastHighscoreLoaded;
+
+    /// <summary>
+    /// True from the moment a last-league load is requested here until Backend reports a result,
+    /// so repeated switch attempts do not send the same request again.
+    /// </summary>
+    private bool lastHighscoreLoading;
+
+    /// <summary>
+    /// Set when SwitchLeague could not switch to the last league because it was not loaded. The
+    /// next last-league result clears it and performs the switch if that load succeeded with a
+    /// last league and the current league is still selected. SetState also clears it.
+    /// </summary>
+    private bool switchToLastLeaguePending;
 
     
     internal HighscoreWindowContent( GuiSetup rankElementSetup, GuiElement leagueContainer, int maxLeagueEntries, GuiElement alltimeContainer, int maxAlltimeEntries, GuiElement placeholderElement )
@@ -85,8 +101,19 @@
         rankElements[index] = null;
     }
 
+    /// <summary>
+    /// Requests the last league from Backend unless a request started here is still waiting for
+    /// its result. The flag is set before the call so that a result reported during the call
+    /// clears it again.
+    /// </summary>
     private void loadLastHighscore()
     {
+        if( lastHighscoreLoading )
+        {
+            return;
+        }
+
+        lastHighscoreLoading = true;
         Backend.GetLastHighscore( null );
     }
 
@@ -103,11 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Clears the loading state and any pending switch. The pending switch to the last league is
+    /// performed when the load succeeded with a last league and the current league is still
+    /// selected. Ranks are updated before listeners run either way, and success is passed on
+    /// unchanged.
+    /// </summary>
     private void Backend_OnLastLeagueReceived( bool success )
     {
         lastHighscoreLoaded = success;
-
-        UpdateRanks();
+        lastHighscoreLoading = false;
+
+        bool switchNow = switchToLastLeaguePending
+            && success
+            && Backend.HasLastHighscoreLeague
+            && highscoreType == HighscoreType.CurrentLeague;
+
+        // A result answers the pending request either way; a failed retry needs a new switch.
+        switchToLastLeaguePending = false;
+
+        if( switchNow )
+        {
+            // Updates the ranks as well.
+            SetStateLastLeague();
+        }
+        else
+        {
+            UpdateRanks();
+        }
 
         if( OnLastLeagueLoaded != null )
         {
@@ -185,8 +235,10 @@
     /// <summary>
     /// Toggles between the current and the last league. Leaving CurrentLeague runs the same checks
     /// as GetError does for LastLeague and returns the error key without changing state when a
-    /// check fails. From LastLeague it always switches back, and from Alltime it does nothing. An
-    /// empty return means success.
+    /// check fails. When the last league is not loaded, it is requested again and the switch is
+    /// remembered, so it happens once that load succeeds with a last league; a load that completes
+    /// during this call switches at once and gives success. From LastLeague it always switches
+    /// back, and from Alltime it does nothing. An empty return means success.
     /// </summary>
     internal string SwitchLeague()
     {
@@ -200,6 +252,15 @@
                 }
                 else if( !lastHighscoreLoaded )
                 {
+                    // Ask again and switch as soon as the last league arrives.
+                    switchToLastLeaguePending = true;
+                    loadLastHighscore();
+
+                    if( highscoreType == HighscoreType.LastLeague )
+                    {
+                        return string.Empty;
+                    }
+
                     return "error/offline";
                 }
 
@@ -208,6 +269,7 @@
 
             case HighscoreType.LastLeague:
 
+                switchToLastLeaguePending = false;
                 this.SetStateCurrentLeague();
                 break;
         }
@@ -286,11 +348,14 @@
 
 
     /// <summary>
-    /// Requesting the type already selected returns at once; unrecognised values fall through to
-    /// the current league.
+    /// Drops any switch to the last league that SwitchLeague left pending, since an explicit choice
+    /// wins over it. Requesting the type already selected then returns at once; unrecognised
+    /// values fall through to the current league.
     /// </summary>
     internal void SetState( HighscoreType type )
     {
+        switchToLastLeaguePending = false;
+
         if( highscoreType == type )
         {
             return;
